Drawing a new path starts filling in points on the very first finger movement, so a small wobble right after touching down already turns into path. The code has a start-delay hook whose clearing logic hard-codes 0.15 seconds, but nothing ever arms it. The page should be able to set a short, optional delay after a path's first point, during which finger movement is ignored. It should be off by default.

The touch code already carries most of a start delay. HandleSingleTouchMoved returns at once while _pathPointStartTime is above zero. HandleUpdate clears _pathPointStartTime once Time.time has moved more than 0.15f past it. HandleSingleTouchBegan sets the field, but only to 0.0f when the path is empty. Nothing ever stores a positive time, so the early return in the move handler never fires and the fixed 0.15f never matters. Today the first move event after the first point goes straight into AddPoint, and any jitter that carries the smoothed position more than 5 units from the last point ends up in the path.

I want the delay to be a setting on the path rather than a constant: a public StartDelay property, defaulting to 0. HandleUpdate compares against StartDelay instead of 0.15f. HandleSingleTouchBegan arms the timer only when three things hold: the path was empty when the touch began, AddPoint accepted the point, and StartDelay is positive. I could simply arm the timer whenever the path is empty, since the existing reset branch suggests that, but that would freeze moves even when the start point is rejected because it lies in a portal or a bar. In that case moves are what let the player slide out and start the path, so a rejected start must not be delayed. I also don't want the delay on a touch that continues an existing path, because that touch is already pinned to the last point through _deltaTouchPosition.

There is one edge case. The field uses "greater than zero" to mean armed, so a touch at Time.time == 0 would never arm. I store Mathf.Max(Time.time, Mathf.Epsilon) to avoid that. While the delay runs, the move handler returns before it updates _oldTouchPosition. The first move after the delay therefore averages with the touch-down position, which is the smoothing the player would expect. Reset already sets _pathPointStartTime to 0, so a reset during the delay frees movement at once. With StartDelay left at 0 the timer is never armed and HandleUpdate's condition stays false, so the page's current setup behaves exactly as before.

Example with StartDelay 0.15: a touch begins at t = 2.0 on an empty path in open space. The start point is added and the timer holds 2.0. A move at t = 2.1 is ignored. The first update after t = 2.15 clears the timer, and a move at t = 2.2 adds points. Under the present lines, the move at t = 2.1 already fills points in 5-unit steps toward the smoothed position. If the same touch begins inside a portal, AddPoint returns false, the timer stays at 0, and moves behave as they do today.

A test should show three things. Moves right after a successful first point add no points while the delay runs and do add points once it has passed. A rejected start leaves moves undelayed. With the default of 0, the point count after begin-and-move matches today's behaviour.

@@ -444,9 +444,15 @@
         base.HandleRemovedFromStage();
     }
 
+    /// <summary>
+    /// Seconds after a new path's first point during which finger moves are ignored, so a jitter
+    /// while the finger settles does not become path. 0 turns the delay off.
+    /// </summary>
+    public float StartDelay { get; set; }
+
     protected void HandleUpdate() { 
-        // STARTDELAY so the player needs an middle..
-        if (_pathPointStartTime > 0.0f && Time.time - _pathPointStartTime > 0.15f)
+        // STARTDELAY so the player needs an middle.. ends once StartDelay has passed
+        if (_pathPointStartTime > 0.0f && Time.time - _pathPointStartTime > StartDelay)
             _pathPointStartTime = 0.0f; 
     }
 
@@ -477,6 +483,7 @@
 
         if (Enabled) {
             Vector2 point = touch.position;
+            bool startsPath = _pathSprite.GetPointCount() == 0;
             if (_pathSprite.GetPointCount() > 0 && !_pathSprite.GetSegmentEnd(0)) {
                 _deltaTouchPosition = _pathSprite.GetLastPoint() - touch.position; 
                 point = touch.position + _deltaTouchPosition;
@@ -488,7 +495,14 @@
             _pathBlock = false;
 
 
-            return AddPoint(point);
+            bool added = AddPoint(point);
+
+            // Hold moves back only after an accepted first point; a rejected start stays free to
+            // slide out of a portal or bar.
+            if (added && startsPath && StartDelay > 0.0f)
+                _pathPointStartTime = Mathf.Max(Time.time, Mathf.Epsilon);
+
+            return added;
         }
         return false;
     }
